The save-restore test checks one fixed save. Its expected values come from that save: the Hair unlocks, which horse accessory is shown, which help entry counts as seen, the balance and the body id. A loader that ignored the data and happened to give these values, or that restored only the first entries of a list, would still pass. Run the same restore check over a second, different save as well: other Hair unlocks, another horse with another accessory, the opposite help entry seen and another balance. The existing save and every current check must stay.

The restore test starts the harness signed in with a balance of 7 and the Save constant. It then checks that the load event fired and the load finished, the score, the Hair lock pattern, two Accessories entries, two help flags, which accessory child of HorseRigged1 is active, and, after pressing play, that the intro shows and bodyID equals 2. Every expected value is tied to that single save. The comments say so outright: the Hair unlocks 0,1,2,3 leave items 4 and 5 locked, the horse entry ends in A_Bells, and the first horse value is 2.

With only one sample, the test cannot tell real parsing from a coincidence. Suppose Hair unlocks were only ever applied as a prefix, say the first n items for a list of length n. The list 0,1,2,3 unlocks exactly the first four, so the test would pass. If INGAME_CLEAN were marked as seen by default, and INGAME_FOOD never were, the help checks would pass without reading helpFacade at all. A body id or balance that is wrong but constant would also go unnoticed. A second save that differs on each of these points closes those gaps.

I turn the Fact into a Theory. The test already uses Theory with InlineData for the sign-in prompt, so this matches the file. Save and the new save are both const strings, so they can go straight into InlineData. The parameters are the save, the balance, the expected Hair lock array, the accessory that should be shown, the one that should be hidden, whether INGAME_CLEAN is the help entry already seen, and the expected bodyID. A bool[] works as an InlineData argument because attribute arguments may be one-dimensional arrays of primitives. Splitting the checks into a second Fact with copied assertions would also work. But then the two copies could drift apart, and the point is that the same chain of checks holds for any well-formed save.

Help is passed as a bool rather than as HelpFacade values. I do not know whether INGAME_CLEAN and INGAME_FOOD are compile-time constants that an attribute can hold. The test already calls g.Help.needsHelp(HelpFacade.INGAME_CLEAN) and g.Help.needsHelp(HelpFacade.INGAME_FOOD), so I keep those calls. Each expected value becomes cleanSeen or its negation. For the first row, cleanSeen is true. That gives needsHelp(INGAME_CLEAN) false and needsHelp(INGAME_FOOD) true, exactly the current checks.

The second save keeps the Accessories unlocks identical to Save: A_Rosette, A_Ribbon, A_Bells. I have not pinned down which carousel index each accessory name maps to. The checks that index 3 is unlocked and index 2 is locked are known to hold for that list, so keeping the list lets both rows run those two checks unchanged rather than guarding them. The accessory the horse wears is a separate field, the last value of the horse entry, and that does vary. The second horse ends in A_Rosette, so A_Rosette should be the active child and A_Bells inactive, the mirror of the first row.

For Hair, the second save unlocks 0,2. That is deliberately not a prefix. Under the new lines the expected array is false, true, false, true, true, true: items 0 and 2 unlocked, 1, 3, 4 and 5 locked. A loader that unlocked the first two items by count would yield false, false, true, true, true, true and fail on items 1 and 2. For the first row, the array stays false, false, false, false, true, true, as today.

The horse entry of the second save starts with 1 instead of 2, so bodyID should be 1 after play. The remaining horse fields stay as in Save, because I only want to vary what the test checks. The balance becomes 12, which also differs from any likely default of zero. helpFacade lists MAIN_MENU_PLAY and INGAME_FOOD, so cleanSeen is false for that row. The main-menu help entry stays in both saves. The play press likely depends on it, and changing it would test something the assertions do not look at. Both rows still expect the intro rather than the first-horse carousel: gameStartIntro fired and gameStartIntroFirstTime not.

Four comments state facts about Save alone and would be false for the second row. The Hair comment, the help comment, the "ends in A_Bells" comment and the "first value 2" comment become statements about whichever save the row passes. The new constant gets its own comment. It explains that Accessories are kept equal on purpose, so a later maintainer does not vary them and break the indexed checks.

Take the first row as a check: Save, 7, the original lock array, A_Bells shown, A_Rosette hidden, cleanSeen true, bodyID 2. It makes the same calls with the same expected values as the current Fact, so nothing is loosened. The second row adds an independent sample. Together they pin down that each of the five restored facts really comes from the save content.

@@ -14,6 +14,10 @@
     // A save as the service keeps it: unlocks, the horse and the help already seen.
     const string Save = "<save><stable><Hair>0,1,2,3</Hair><Accessories>A_Rosette,A_Ribbon,A_Bells</Accessories></stable>"
         + "<horse>2,1,3,4,0,0,1,2,A_Bells</horse><helpFacade>MAIN_MENU_PLAY,INGAME_CLEAN</helpFacade></save>";
+    // A second save with other Hair unlocks, another horse and the other help entry seen. Its
+    // Accessories unlocks match Save on purpose, so the same indexed carousel checks hold for both.
+    const string OtherSave = "<save><stable><Hair>0,2</Hair><Accessories>A_Rosette,A_Ribbon,A_Bells</Accessories></stable>"
+        + "<horse>1,1,3,4,0,0,1,2,A_Rosette</horse><helpFacade>MAIN_MENU_PLAY,INGAME_FOOD</helpFacade></save>";
 
     [Fact]
     public void StartShowsSplashThenMainMenu() {
@@ -59,28 +63,32 @@
         Assert.True(g.Gsf.hasAskedToSignIn);
     }
 
-    [Fact]
-    public void LoadChainRestoresUnlocksHorseAndHelp() {
-        using Game g = Game.Start(signedIn: true, balance: 7, save: Save);
+    [Theory]
+    [InlineData(Save, 7, new[] { false, false, false, false, true, true }, "A_Bells", "A_Rosette", true, 2)]
+    [InlineData(OtherSave, 12, new[] { false, true, false, true, true, true }, "A_Rosette", "A_Bells", false, 1)]
+    public void LoadChainRestoresUnlocksHorseAndHelp(string save, int balance, bool[] hairLocked,
+            string shownAccessory, string hiddenAccessory, bool cleanSeen, int bodyID) {
+        using Game g = Game.Start(signedIn: true, balance: balance, save: save);
         Assert.True(g.Fired("Stable.gameLoaded"));
         Assert.True(g.Gsf.isLoadFinished);
-        Assert.Equal(7, Facades<PlayerDataFacade>.Instance.Score);
-        // The Hair unlocks 0,1,2,3 from Save leave items 4 and 5 of the six locked.
-        Assert.Equal(new[] { false, false, false, false, true, true }, g.Controller.carouselItems["Hair"].Select(i => i.isLocked));
+        Assert.Equal(balance, Facades<PlayerDataFacade>.Instance.Score);
+        // Only the Hair items listed in the save are unlocked; Save unlocks 0,1,2,3 and OtherSave
+        // unlocks 0,2, so a loader that unlocks by count rather than by index fails the second row.
+        Assert.Equal(hairLocked, g.Controller.carouselItems["Hair"].Select(i => i.isLocked));
         Assert.False(g.Controller.carouselItems["Accessories"][3].isLocked);
         Assert.True(g.Controller.carouselItems["Accessories"][2].isLocked);
-        // INGAME_CLEAN is listed under helpFacade in Save, but INGAME_FOOD is not.
-        Assert.False(g.Help.needsHelp(HelpFacade.INGAME_CLEAN));
-        Assert.True(g.Help.needsHelp(HelpFacade.INGAME_FOOD));
-        // The horse entry in Save ends in A_Bells, so only that accessory child is shown.
-        Assert.True(g.Child("HorseRigged1", "A_Bells").activeSelf);
-        Assert.False(g.Child("HorseRigged1", "A_Rosette").activeSelf);
+        // Save lists INGAME_CLEAN under helpFacade but not INGAME_FOOD; OtherSave is the reverse.
+        Assert.Equal(!cleanSeen, g.Help.needsHelp(HelpFacade.INGAME_CLEAN));
+        Assert.Equal(cleanSeen, g.Help.needsHelp(HelpFacade.INGAME_FOOD));
+        // The horse entry ends in the accessory it wears, so only that accessory child is shown.
+        Assert.True(g.Child("HorseRigged1", shownAccessory).activeSelf);
+        Assert.False(g.Child("HorseRigged1", hiddenAccessory).activeSelf);
         // The horse is known, so play skips the first-horse carousel.
         g.Press("DUG_btnPlay");
         g.RunUntil(() => g.Shown("IntroScreen"));
         Assert.True(g.Fired("Stable.gameStartIntro"));
         Assert.False(g.Fired("Stable.gameStartIntroFirstTime"));
-        // The first value in the horse entry, 2, is expected as bodyID.
-        Assert.Equal(2, g.Controller.HorseData.bodyID);
+        // The first value in the horse entry, 2 in Save and 1 in OtherSave, is expected as bodyID.
+        Assert.Equal(bodyID, g.Controller.HorseData.bodyID);
     }
 }
